Let a first-time sound-location question offer just two choices, beginning and end. Today the spoken introduction always presents three locations, so a two-choice question announces a middle that is not on screen and then breaks on the end prompt. Three-choice questions must stay as they are.

The first-time introduction is one fixed sequence that always finishes with the beginning, middle and end clips, and the handlers for those clips light options 0, 1 and 2 in turn. The end handlers read Options[2] directly. A question therefore needs at least three options, as the comment above the sequence already admits, although nothing about asking whether a sound comes first or last requires a middle button.

With two options, beginning at index 0 and end at index 1, the present lines light the beginning correctly, then say "middle" while lighting the end button. When the end clip starts, Options[2] is out of range and throws. The stopped handler has the same index ahead of its EnableUserInput call, so the child would not get input through that path either. With the new lines the middle clip is left out of the sequence, the end clip lights and clears index 1, and EnableUserInput is reached when it stops. With three options the sequence holds the same nine clips and the end index is still 2.

I want one small property to answer whether there is a middle choice, and to use it both for building the sequence and for choosing the end index, so the two cannot disagree. Taking the last option as the end would be shorter, but it would move the end highlight for any question with more than three options, which lights index 2 today. The middle clip can still be created and keep its handlers: once it is out of the sequence, the introduction does not trigger them.

The option order still matters: two-choice data must list beginning before end, which probably matches how three-choice data is authored but should be checked. A single option remains unsupported. Tests should pin the clip order and highlighted index for two and three options, and that input is enabled after the end clip in both cases.

@@ -128,9 +128,11 @@
         _waitEvents.Add(_endAudio.Download());
 
         // Plays the word twice and then the beginning, middle and end clips, whose handlers
-        // highlight options 0, 1 and 2 in turn, so the first-time path needs at least three
-        // options in that order.
-        FirstTimeQuestionAudio = new AudioSequence(_listenCarefullyAudio, _targetWordAudio, _whereDoYouHearAudio, _targetSoundAudio, _inAudio, _targetWordAudio, _beginningAudio, _middleAudio, _endAudio);
+        // highlight the matching options in turn, so the options must come in that order. With
+        // only two options, beginning and end, the middle clip is left out.
+        FirstTimeQuestionAudio = HasMiddleOption
+          ? new AudioSequence(_listenCarefullyAudio, _targetWordAudio, _whereDoYouHearAudio, _targetSoundAudio, _inAudio, _targetWordAudio, _beginningAudio, _middleAudio, _endAudio)
+          : new AudioSequence(_listenCarefullyAudio, _targetWordAudio, _whereDoYouHearAudio, _targetSoundAudio, _inAudio, _targetWordAudio, _beginningAudio, _endAudio);
       }
 
       // Created only when no question has been answered yet; otherwise it stays null, and SetUp,
@@ -215,14 +217,22 @@
       var option = ((IGraphic)Options[1]);
       option.Unhighlight();
     }
+    /// <summary>
+    /// False when the question offers only beginning and end; the end option is then at index 1
+    /// instead of 2.
+    /// </summary>
+    bool HasMiddleOption
+    {
+      get { return Options.Count > 2; }
+    }
     void EndAudioStarted(object sender, AudioEventArgs e)
     {
-      var option = ((IGraphic)Options[2]);
+      var option = ((IGraphic)Options[HasMiddleOption ? 2 : 1]);
       option.Highlight();
     }
     void EndAudioStopped(object sender, AudioEventArgs e)
     {
-      var option = ((IGraphic)Options[2]);
+      var option = ((IGraphic)Options[HasMiddleOption ? 2 : 1]);
       option.Unhighlight();
       // The end clip is the last clip of the first-time sequence, so input is enabled when it
       // stops.
